Clicks and drags with the left mouse button are told apart unreliably on desktop. Moving the cursor by a single pixel while the button is held turns a click into a drag, so an unsteady hand loses its click. A fast flick released before a held frame sees it counts as a plain click. Please let the distance from the press point decide: up to five pixels stays a press, anything farther is a drag, even when only noticed on release. Drag deltas must still add up to the whole movement, and an ended drag should report where the button was released.

The decision between press and drag sits in ProcessLeftMouseButtonHeld, and today it is an equality test: if no drag is in progress and pressEventData.Position equals the current mouse position, OnPress is sent again, otherwise the code falls into the drag branch. There is no tolerance. A mouse that shifts by one pixel between button down and button up has already left the press point, and from then on the gesture is a drag for good.

A concrete case shows the cost. Press at (100,50), then one held frame at (101,50), then release there. Under the present lines the held frame creates a DragEventData and sends OnDrag with a delta of (1,0), and the release sends OnDragEnded. OnUnpress never fires. Anything that treats an unpress as a click, which is probably how buttons and selection work on top of this provider, sees nothing it can use. The user clicked, and the program heard a one-pixel drag.

The opposite mistake is in ProcessLeftMouseButtonUp. It only asks IsDragInProgress, and a drag can only come into being in a held frame. Press at (100,50), and let the button go up in the very next frame with the cursor at (160,50). No held frame has run, so dragEventData is null and the release goes out as OnUnpress, carrying press data that still points at (100,50). A sixty-pixel flick is reported as a click on the spot where it began. The slower the frame rate, the easier this is to hit.

Both faults have the same root: the code asks whether a particular frame noticed a different position, when the useful question is how far the cursor has gone from the press point. So I want one distance test, HasLeftPressPoint, used by the held path and by the release path. It compares the squared length of the offset with the squared DragThreshold, using a strict greater-than. An offset of (3,4) is exactly five pixels and remains a press; (4,4) has a squared length of 32 against 25 and is a drag.

Five pixels is a judgement. It has to be large enough to absorb the shake of pushing the button and small enough that a deliberate short drag does not feel stuck. I could scale it by the screen's dpi, but that value can be zero when the platform does not know it, so it would need a fallback and a reference density, and nothing here suggests such precision is needed yet. A named constant in pixels is honest about what it is and easy to adjust.

A tolerance brings a trap with the deltas. At present each delta is the mouse position minus lastMousePosition, which Update refreshes at the end of every frame. That is fine while a drag starts in the first frame that moves, because the previous position is then still the press point. With a tolerance, the cursor may wander for several frames before the drag opens, and a frame-to-frame delta would silently drop that movement.

Take a press at (100,50) with held frames at (103,50) and (108,50). Today that gives OnDrag with (3,0) and then OnDrag with (5,0), which add up to the real eight pixels. If I added the threshold and left the delta source alone, the first frame would be a repeated OnPress and the second an OnDrag with only (5,0), so a dragged object would trail three pixels behind the cursor until the end. What I want is OnPress, then OnDrag with (8,0).

To get that I replace lastMousePosition with lastDragPosition, which means the position the drag has last been moved to. It is set to the press position when a drag opens and moved on every time a delta is computed. Once the drag runs, every held frame computes a delta, so the result is still the movement since the previous frame. The assignment at the end of Update then has no purpose and goes away. The alternative of starting the drag where the cursor crosses the threshold would avoid the small first jump, but it would move the drag's Position away from the original click, which the present comment explicitly wants to keep for TotalDelta.

Opening a drag is now needed in two places, so it becomes BeginDrag, and the delta and current position are updated together in MoveDragTo. BeginDrag no longer needs the fallback for a missing press. In the held path that fallback cannot help today anyway: with no drag in progress the condition has already read pressEventData.Position before the fallback is reached. A held frame without a press therefore fails as it does now, and I am not widening the task to cover it.

The release path is different. With a null pressEventData and no drag, it currently passes that null to OnUnpress without reading it. My distance test would read its Position, so the release has to check for null before asking about distance, otherwise I would introduce an exception where there was none. With that check, such a release takes the same route to OnUnpress as before.

For a drag first noticed on release I do not want OnDragEnded to arrive alone, because a listener may well set itself up in OnDrag. So the release opens the drag, sends one OnDrag with a zero delta and currentPosition at the press point, and then ends it. In the flick above, the listener gets OnDrag with (0,0) at (100,50), followed by OnDragEnded with (60,0) at (160,50). The movement is counted once, and the final event carries the last step, just as the end of an ordinary drag does. Sending the sixty pixels in OnDrag as well would double it for anyone who sums both.

That case also exposes a gap in ordinary drags. On release the present code refreshes delta but leaves currentPosition at whatever the last held frame stored, so the two fields disagree if the mouse moved in the final frame. For a flick this would be worse, since currentPosition would still be the press point. Going through MoveDragTo on release sets both, for every drag. Listeners that read currentPosition in OnDragEnded will see the release point, which is a visible change but the one they presumably expected. One thing to check in listeners is realStartTime: it is still taken when the drag is created, so for a flick it is nearly the time of release, and a speed computed from it would be far too high.

Once a drag is open, the threshold no longer matters. IsDragInProgress is asked first, so a cursor that comes back to within five pixels, or exactly onto the press point, keeps sending OnDrag and ends with OnDragEnded. While the press is still a press, OnPress keeps repeating every held frame with the original press data, and now it survives a little shake, which should help anything that counts on the repetition for a long press.

Tests should fix the boundary from both sides: an offset of (5,0) keeps sending OnPress and releases with OnUnpress, while (6,0) sends OnDrag with a delta of (6,0). They should also check that the deltas of a slow drag, including the one in OnDragEnded, sum to the release position minus the press position, and that a flick without held frames gives exactly one OnDrag and one OnDragEnded and no OnUnpress. Because the provider reads UnityEngine.Input directly, this probably needs simulated input or a check by hand in the editor.

@@ -1,11 +1,12 @@
 /*
  * Turns desktop mouse and keyboard input into the events of InputProviderBase: Escape becomes
  * back, the wheel becomes scroll, and the left button becomes press, drag and release. Each frame
- * handles at most one of button down, up or held, and then stores the mouse position so drag
- * deltas are frame to frame. While the button is held with the cursor still on the press point,
- * OnPress is sent again every frame. Once the cursor leaves that point, a DragEventData with the
- * press id is created and OnDrag fires every frame. Releasing then ends with OnDragEnded instead
- * of OnUnpress.
+ * handles at most one of button down, up or held. While the button is held and the cursor stays
+ * within DragThreshold pixels of the press point, OnPress is sent again every frame. Once the
+ * cursor moves farther, a DragEventData with the press id is created and OnDrag fires every
+ * frame. Drag deltas run from one reported position to the next, starting at the press point, so
+ * they add up to the whole movement. Releasing then ends with OnDragEnded instead of OnUnpress,
+ * also when the button goes up before any held frame has seen the movement.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
         private const int LeftMouseButton   = 0;
         private const int MiddleMouseButton = 2;
 
+        /// <summary>
+        /// How far, in pixels, the cursor may stray from the press point before the press becomes
+        /// a drag. Exactly this distance is still a press.
+        /// </summary>
+        private const float DragThreshold = 5f;
+
         private DragEventData dragEventData;
         private PressEventData pressEventData;
 
@@ -26,7 +33,11 @@
         /// lies between 0 and 999.
         /// </summary>
         private int pressId;
-        private Vector2 lastMousePosition;
+
+        /// <summary>
+        /// The position the current drag was last moved to. The next delta starts here.
+        /// </summary>
+        private Vector2 lastDragPosition;
 
         public override void Update()
         {
@@ -49,14 +60,18 @@
             {
                 ProcessLeftMouseButtonHeld();
             }
-
-            lastMousePosition = UnityEngine.Input.mousePosition;
         }
 
         private bool IsDragInProgress()
         {
             // A drag counts as in progress only if its id matches the current press.
             return dragEventData != null && pressId == dragEventData.Id;
+        }
+
+        private bool HasLeftPressPoint(Vector2 mousePosition)
+        {
+            // Comparing squared lengths avoids the square root.
+            return (mousePosition - pressEventData.Position).sqrMagnitude > DragThreshold * DragThreshold;
         }
 
         private void ProcessLeftMouseButtonPressed()
@@ -75,35 +90,34 @@
         {
             // Once a drag has started, it stays a drag, even if the cursor returns exactly to the
             // press position.
-            if(!IsDragInProgress() && pressEventData.Position == (Vector2)UnityEngine.Input.mousePosition)
+            if (!IsDragInProgress())
             {
-                OnPress(pressEventData);
-            }
-            else
-            {
-                if(dragEventData == null)
+                if (!HasLeftPressPoint(UnityEngine.Input.mousePosition))
                 {
-                    dragEventData = new DragEventData();
-                    dragEventData.Id = pressId;
-                    // The drag starts from the press position when there is one, so TotalDelta is
-                    // measured from the original click.
-                    dragEventData.Position = pressEventData != null ? pressEventData.Position : (Vector2)UnityEngine.Input.mousePosition;
-                    dragEventData.realStartTime = UnityEngine.Time.realtimeSinceStartup;
+                    OnPress(pressEventData);
+                    return;
                 }
 
-                // The delta is taken from last frame's position. Moving from (100,50) to (104,50)
-                // gives (4,0).
-                dragEventData.delta = (Vector2)UnityEngine.Input.mousePosition - lastMousePosition;
-                dragEventData.currentPosition = UnityEngine.Input.mousePosition;
-                OnDrag(dragEventData);
+                BeginDrag();
             }
+
+            MoveDragTo(UnityEngine.Input.mousePosition);
+            OnDrag(dragEventData);
         }
 
         private void ProcessLeftMouseButtonUp()
         {
+            // The cursor can cross the threshold between the last held frame and the release. That
+            // is still a drag, so it is opened at the press point before it is ended.
+            if (!IsDragInProgress() && pressEventData != null && HasLeftPressPoint(UnityEngine.Input.mousePosition))
+            {
+                BeginDrag();
+                OnDrag(dragEventData);
+            }
+
             if (IsDragInProgress())
             {
-                dragEventData.delta = (Vector2)UnityEngine.Input.mousePosition - lastMousePosition;
+                MoveDragTo(UnityEngine.Input.mousePosition);
                 OnDragEnded(dragEventData);
             }
             else
@@ -115,6 +129,27 @@
             // Both are reset so the next press starts with no leftover drag.
             dragEventData = null;
             pressEventData = null;
+        }
+
+        private void BeginDrag()
+        {
+            dragEventData = new DragEventData();
+            dragEventData.Id = pressId;
+            // The drag starts from the press position, so TotalDelta is measured from the original
+            // click.
+            dragEventData.Position = pressEventData.Position;
+            dragEventData.currentPosition = pressEventData.Position;
+            dragEventData.delta = Vector2.zero;
+            dragEventData.realStartTime = UnityEngine.Time.realtimeSinceStartup;
+            lastDragPosition = pressEventData.Position;
+        }
+
+        private void MoveDragTo(Vector2 mousePosition)
+        {
+            // Moving from (100,50) to (104,50) gives (4,0).
+            dragEventData.delta = mousePosition - lastDragPosition;
+            dragEventData.currentPosition = mousePosition;
+            lastDragPosition = mousePosition;
         }
 
         private void ProcessScroll()
